The description of a path name rule says which folder names are taken from the path, but it never mentions the separator placed between them and the existing file name. Two rules that differ only in TextPadding read exactly the same, although they produce different file names, so a user looking over the rules cannot tell them apart. The description should show a customised separator in quotes, right after the part about the path, and say so when there is none. Rules that keep the usual " - " should read as they do today, and renaming itself must not change.

The rule carries a separator in m_strTextPadding, which starts as " - ". Its documentation says it separates the created text from whatever already exists in that position, so it directly shapes the resulting file name. The description, however, goes from the anchor name to " of the path" and straight on to the suffix written by m_ataAdd. Nothing there reads the separator, so the text a user sees leaves out a setting that affects the outcome.

Take a rule anchored at the end with TextPadding set to "_". Today that stretch of the description reads " from the End of the path" followed by the suffix, which is exactly what a rule with the default " - " gives. With the new lines it reads " from the End of the path (separator "_")" and then the suffix. If TextPadding is an empty string, the same stretch becomes " from the End of the path (no separator)". The default rule still produces " from the End of the path" with nothing extra.

I considered always mentioning the separator, which would need no comparison at all. That would lengthen the description of every rule, including those where nobody has touched the setting, and it would alter text people already know. Speaking up only when the value differs from the starting one keeps the common case short and puts the detail where it tells the user something. The cost is that a reader has to know the usual separator, which seems acceptable because it is what every new rule starts with, and the documentation of TextPadding now says when the description mentions it.

That choice means the starting value matters in two places: the field initialiser and the comparison. Repeating the literal " - " would let the two drift apart, and then either the default rule would suddenly describe its separator or a customised one would go unmentioned. A private constant, DefaultTextPadding, serves both. Being private, it adds nothing to the public surface of the rule, and the field itself still begins with the same three characters.

Placement needs some care, since the suffix comes from AddTextAction and its wording is decided there. Putting the clause after it would depend on how that text ends. I put it between " of the path" and the suffix, in parentheses, so the surrounding sentence should read on naturally whatever the suffix says; a look at the full text for each TextAction value is still worthwhile. The quotes matter because separators often consist partly or wholly of spaces. Without them, a single space would be almost impossible to see.

Empty and null values are the edge cases. Showing an empty pair of quotes would be technically right but easy to misread, so both get the wording "no separator". The processor takes TextPadding as it stands, and a null there probably behaves like an empty string when the name is put together, though that should be checked. Any other value, whitespace included, is shown unchanged between the quotes. A separator that differs from the default only in its spacing, such as "-", counts as customised, because the comparison is exact.

Nothing about renaming moves. The processor copies Offset, Length, ApplyTo, TextPadding and Position from the rule, and none of those values is altered by describing them. I also deliberately avoid a switch for showing the separator: the rules are set up for XML serialisation, and a new public setting would probably end up in saved rule files for the sake of a display detail. It still has to be checked that assigning TextPadding makes the interface refresh the description, since the separator now influences it.

A test should pin down four descriptions through whichever public member exposes the text: the default rule without any mention of a separator, "_" shown in quotes, a single space shown in quotes, and an empty value giving "(no separator)". Setting TextPadding explicitly to " - " deserves a case as well, because it should read just like an untouched rule. The existing rename expectations, such as "Album/song.txt" becoming "Album/Album - song.txt", should keep passing without adjustment.

@@ -19,7 +19,12 @@
 		private AddTextAction m_ataAdd;
 		private Int32 m_nLength = 1;
 		private TextAnchor m_ancPathAnchor = TextAnchor.End;
-		private string m_strTextPadding = " - ";
+		/// <summary>
+		/// The separator a new rule starts with. The description only mentions the separator
+		/// when it differs from this one.
+		/// </summary>
+		private const String DefaultTextPadding = " - ";
+		private string m_strTextPadding = DefaultTextPadding;
 		#endregion
 
 		#region Public Methods
@@ -91,6 +96,8 @@
 		/// <summary>
 		/// Any text which should be used to separate this text created from
 		/// any other text already existing in its position.
+		/// The description of the rule shows this text when it is not the default " - ",
+		/// and says that there is no separator when it is null or empty.
 		/// </summary>
 		public String TextPadding
 		{
@@ -139,6 +146,8 @@
 			// The enum name is written as it stands, for example "End".
 			sbTarget.Append( m_ancPathAnchor );
 			sbTarget.Append( " of the path" );
+			// In parentheses, so that the suffix still follows on from the path.
+			CompilePaddingDescription( sbTarget );
 			m_ataAdd.CompileDescriptionSufix( sbTarget );
 		}
 
@@ -155,6 +164,29 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Describe the separator, if it is not the one a new rule starts with.
+		/// </summary>
+		/// <param name="sbTarget">StringBuilder to recieve the description.</param>
+		private void CompilePaddingDescription( StringBuilder sbTarget )
+		{
+			// The default goes without saying.
+			if (m_strTextPadding == DefaultTextPadding)
+				return;
+
+			if (String.IsNullOrEmpty( m_strTextPadding ))
+			{
+				sbTarget.Append( " (no separator)" );
+			}
+			else
+			{
+				// Quoted, because separators often start, end or consist of spaces.
+				sbTarget.Append( " (separator \"" );
+				sbTarget.Append( m_strTextPadding );
+				sbTarget.Append( "\")" );
+			}
+		}
+
+		/// <summary>
 		/// Ensure there is a text Action to work with.
 		/// </summary>
 		private void EnsureTextAction()
